Boundary condition lines always write their value with the default number formatting. A computed value such as a trapezoidal water pressure comes out with as many digits as the double happens to carry. Very small values switch to exponent notation on their own. There is no way to ask for a fixed number of decimals or a consistent scientific notation, so the generated Z88 files are hard to read and compare.

Callers should be able to choose how the value is formatted, for example four decimals or six-digit scientific. A bad format should be rejected when it is chosen, not later when the file is being written. Output for callers who choose nothing must stay exactly as it is today.

`StringLine` builds each boundary condition line with `String.Format` and the invariant culture. It has two layouts. The thermal layout leaves out the freedom index. Linear, nonlinear and everything else write node, index, flag and value. In all three branches the value goes in as a bare `{3}` or `{2}` placeholder, so it always gets the general numeric format. For 0.5 that is "0.5", which is fine. The values are not always so tidy, though. Callers set `Val` from arithmetic such as `0.5 * (openH / openB) * ...`, and that easily yields a long tail of digits. A tiny load turns into something like "1E-07". The caller has no way to influence this, because the format is hard-coded in three places inside the switch.

What I want is an optional numeric format string stored on the boundary condition and applied only to the value. Node number width, field separators and the thermal/non-thermal layouts stay as they are. I add a private `valueFormat` field, initialise it to null in the constructor, and expose it as a `ValueFormat` property beside `Val`, since that is the field it governs. The class already uses plain get/set properties for everything, so a property fits better than an extra parameter on `StringLine`. An extra parameter would also force every call site that writes lines to pass a format. This way one place that builds the conditions can set it once per object.

I considered widening the placeholders themselves, for example building "{3:" + format + "}" into the composite string. That is fragile: a format containing braces would corrupt the composite string. So I format the value once up front into a string, `valText`. If `valueFormat` is null or empty I use `val.ToString(CultureInfo.InvariantCulture)`. Otherwise I use `val.ToString(valueFormat, CultureInfo.InvariantCulture)`. That string is then passed to all three branches in place of `val`. For the default path, `ToString` with only a provider is what composite formatting does for a placeholder with no format, so the text is identical to today's. The invariant culture is kept in both paths, so a decimal comma can never appear.

A wrong standard format such as "Q" makes `double.ToString` throw `FormatException`. If that only happened inside `StringLine`, the failure would surface halfway through writing a file, far from where the format was chosen. So the setter probes the format once by formatting 0.0 with it and lets the exception escape there. Null and empty skip the probe because they mean the default. Custom patterns such as "0.000" are accepted, since .NET treats strings that are not a single letter followed by optional digits as custom formats and does not throw for them. That is acceptable: they are legitimate patterns.

The comment above the switch describes the layout and gives the example "   12  1  2  0.5". That example stays true for the default. I extend the comment to say the value follows `ValueFormat` when it is set, and give the formatted counterpart.

Some examples. Node 12, index 1, flag 2, value 0.5, linear type. Today this gives "   12  1  2  0.5". With no format set it still gives "   12  1  2  0.5". With `ValueFormat = "F4"` it gives "   12  1  2  0.5000". A thermal condition for node 7, flag 1, value 0.0000001 gives "    7  1  1E-07" both today and with the default. With "E3" it gives "    7  1  1.000E-007".

Nothing else in the class changes. `Val`, `NodeNr`, `Flag`, `FreedomIndex`, `Type`, the location properties and `Loadcase` behave as before. Existing callers that create conditions, set `Flag`, `Val` or `FreedomIndex`, and call `StringLine` keep getting the same lines, because the new field starts as null.

Tests should pin down four things. The default output is byte-for-byte the same for all three type branches. A fixed-point and a scientific format are applied in both the four-field and the thermal layout. Setting an invalid standard format throws `FormatException` from the setter. Resetting the format to null or empty restores the default text.

@@ -10,6 +10,7 @@
   {
     int nodeNr, freedomIndex, flag;
     double val, locationX, locationY, locationZ;
+    string valueFormat;
     int loadcase;
     EAnalysisType type;
 
@@ -23,6 +24,7 @@
       flag = 0;
       val = 0.0; 
       type = EAnalysisType.Noselect;
+      valueFormat = null; //default number formatting for the value
     }
 
     /// <summary>
@@ -83,6 +85,24 @@
     }
 
     /// <summary>
+    /// get/set the numeric format string used for the value in StringLine, e.g. "F4" or "E6".
+    /// Null or empty keeps the default formatting. An invalid format throws FormatException here.
+    /// </summary>
+    public string ValueFormat
+    {
+      get { return valueFormat; }
+      set
+      {
+        if (!String.IsNullOrEmpty(value))
+        {
+          // probe the format now rather than failing when the line is written
+          (0.0).ToString(value, CultureInfo.InvariantCulture);
+        }
+        valueFormat = value;
+      }
+    }
+
+    /// <summary>
     /// get/set the node number
     /// </summary>
     public int NodeNr
@@ -116,22 +136,26 @@
     {
       // Thermal lines drop the freedom index. Every other type, including Noselect, writes all
       // four fields. The node number is right-aligned to width 5: node 12, index 1, flag 2, value
-      // 0.5 gives "   12  1  2  0.5".
+      // 0.5 gives "   12  1  2  0.5". The value follows ValueFormat when it is set, so with "F4"
+      // the same condition gives "   12  1  2  0.5000".
+      string valText = String.IsNullOrEmpty(valueFormat)
+        ? val.ToString(CultureInfo.InvariantCulture)
+        : val.ToString(valueFormat, CultureInfo.InvariantCulture);
       string line = "";
       switch (type)
       {
         case EAnalysisType.Linear:
         case EAnalysisType.Nonlinear:
           line = String.Format(CultureInfo.InvariantCulture, "{0,5}  {1}  {2}  {3}",
-            nodeNr, freedomIndex, flag, val);
+            nodeNr, freedomIndex, flag, valText);
           break;
         case EAnalysisType.Thermal:
           line = String.Format(CultureInfo.InvariantCulture, "{0,5}  {1}  {2}",
-            nodeNr, flag, val);
+            nodeNr, flag, valText);
           break;
         default:
           line = String.Format(CultureInfo.InvariantCulture, "{0,5}  {1}  {2}  {3}",
-            nodeNr, freedomIndex, flag, val);
+            nodeNr, freedomIndex, flag, valText);
           break;
       }
       return line;
